The visibility rule for the "Valve 1-4 switch" setting is hard to review. The same test on child 15 is spelled out ten times with only the setting number changing, and each number appears twice on its line. The checks on settings 11, 12 and 27 repeat their numbers too, so one mistyped digit would test one setting and read another without anyone noticing. Please rewrite the rule so each setting is named once and the meaning of each check is clear. Visibility must stay exactly as it is today, including the order and short-circuiting of the checks.

Exists in Par_Vo1123 is one boolean expression with two groups. The first needs settings 11, 12 and 27 to exist and to hold suitable values. The second needs at least one of settings 31 through 40 to have a child 15 that exists and equals 1. The logic is sound as it stands. The trouble is the way it is written, because every lookup is repeated wherever its result is needed.

In the second group each line names its setting twice, once for Exists and once for ParameterValue. If the line for 36 read its value from 35 by mistake, it would still compile, and in most configurations it would give a believable answer. The first group is a little worse, since 11 and 12 are each named three times: for Exists, for the value and for the Shift applied to the threshold. Nothing in the expression ties those mentions together, so a reviewer has to compare digits by eye.

The cure is to pass the looked-up setting to something that does the whole check on that one object. There are only two kinds of check. Settings 11 and 12 are compared with a minimum moved left by their own Shift, while 27 and the scene children are compared for equality. So I want ReachesMinimum for the first kind and HoldsValue for the second, with IsSceneActive on top to pick child 15 of a scene and require 1. The 15 and the 1 become named constants, because they belong to the scene test as a whole and not to any one entry.

I considered a loop from 31 to 40, which would be shorter. I prefer to keep the ten entries written out. Every index in this expression is a constant today, and a loop would need a variable of whatever key type the Parameters indexer takes, which is probably int but still has to be checked. A written list also keeps each setting number searchable, and once each number appears only once the list is easy to read. The part worth removing is the repetition inside each line, not the list itself.

Order matters here. Today setting 12 is not even looked up unless 11 passes, and no scene is looked up unless all three application-level checks pass. Collecting the settings into locals or an array first would break that, and if an indexer threw for a missing entry, it could throw where it does not now. Passing each lookup as an argument directly inside the && and || chain keeps it lazy, because an argument is evaluated only when its operand is reached. Inside the helpers, Exists still comes before the conversion, so the value of a setting that does not exist is never converted.

The shift deserves care. At present 0x0000000c is an int literal shifted by the setting's Shift, and the result is widened to long for the comparison. I keep the minimum parameter as int so the shift is still done in int and gives the same result for every Shift. Making it long would change the outcome for very large shifts, and that is not wanted here. The shift still binds tighter than the comparison, so the helper needs no extra brackets.

Take setting 11 with Shift 4. The threshold is 12 moved left by 4, which is 192. A value of 0xC0 is 192 and passes under the present expression, and ReachesMinimum compares the same 192 with the same 192 and passes as well. A value of 0xB0 is 176 and fails in both, and the right-hand group is then never touched. The existing comment already gives this example and stays correct. Only its opening line, which explains the operator precedence, should now point to the helper where the shift happens.

For the scenes, suppose the first group passes, child 15 of setting 31 does not exist, and child 15 of setting 32 exists with value 1. Today the first entry is false on Exists, the second is true, and evaluation stops there. With IsSceneActive the same two entries are visited and the result is again true. If every child 15 exists but holds 0, both forms visit all ten and return false. The present form makes forty indexer lookups in that case, and the new one makes twenty. That is a pleasant side effect, not the reason for the work.

The helpers take a Parameter, the type this class itself derives from and whose Exists it overrides. The entries of the Parameters collection are probably typed that way too, and the compiler will confirm it at the first build. The helpers can be private and static, since they need nothing from the instance, and nothing public changes. The header comment should say where the comparisons live, because its description of the two groups remains true but no longer tells the reader where to find the details.

A test should pin the boundaries more than the structure. Setting 11 at exactly its shifted minimum and one step below it, the same for setting 12, and setting 27 at 5 and at 4 cover the first group. For the second, each of the ten scenes should be active alone in turn, since that is precisely what would catch a wrong number in the list. A case where child 15 holds 1 but does not exist should give false, and a case where setting 11 is absent should leave the scenes unread.

@@ -3,7 +3,8 @@
  * actuator application. Exists joins two groups. The first is an all-required group of checks on
  * the application-level settings 11, 12 and 27. The second is an any-of group over child 15 of
  * settings 31 through 40. The nested Var_Vo1123 supplies an unsigned store limited to 0–255, and
- * instances of it can only be obtained through its static Create.
+ * instances of it can only be obtained through its static Create. The comparisons behind Exists
+ * are made by the private helpers that follow it, so that each setting is looked up only once.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -23,6 +24,12 @@
             /// </summary>
             public partial class Par_Vo1123 : Parameter
             {
+                // Child of each scene setting that decides whether the scene counts as active.
+                private const int SceneChild = 15;
+
+                // Value of that child in an active scene.
+                private const long SceneActive = 1;
+
                 /// <summary>
                 /// Determines, whether this instance is visible
                 /// </summary>
@@ -33,33 +40,54 @@
                     // first entry whose child 15 equals 1.
                     get
                     {
-                        // The shift binds tighter than >=, so each threshold is 0x0c or 0x07 moved
+                        // ReachesMinimum shifts, then compares: each threshold is 0x0c or 0x07 moved
                         // left by that setting's Shift. With Shift 4, for example, setting 11
                         // needs at least 12 << 4 = 192, so 0xC0 passes and 0xB0 (176) fails.
                         // Setting 27 must be exactly 5, the same value tested by the sibling
                         // settings at 522 and 523.
                         return
 					(
-					(this.Application.Parameters[11].Exists) &&
-					(Convert.ToInt64(this.Application.Parameters[11].ParameterValue) >= 0x0000000c << this.Application.Parameters[11].Shift) &&
-					(this.Application.Parameters[12].Exists) &&
-					(Convert.ToInt64(this.Application.Parameters[12].ParameterValue) >= 0x00000007 << this.Application.Parameters[12].Shift) &&
-					(this.Application.Parameters[27].Exists) &&
-					(Convert.ToInt64(this.Application.Parameters[27].ParameterValue) == 5)
+					ReachesMinimum(this.Application.Parameters[11], 0x0000000c) &&
+					ReachesMinimum(this.Application.Parameters[12], 0x00000007) &&
+					HoldsValue(this.Application.Parameters[27], 5)
 					) &&
 					(
-					(this.Application.Parameters[31].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[31].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[32].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[32].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[33].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[33].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[34].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[34].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[35].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[35].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[36].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[36].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[37].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[37].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[38].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[38].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[39].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[39].Parameters[15].ParameterValue) == 1) ||
-					(this.Application.Parameters[40].Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[40].Parameters[15].ParameterValue) == 1)
+					IsSceneActive(this.Application.Parameters[31]) ||
+					IsSceneActive(this.Application.Parameters[32]) ||
+					IsSceneActive(this.Application.Parameters[33]) ||
+					IsSceneActive(this.Application.Parameters[34]) ||
+					IsSceneActive(this.Application.Parameters[35]) ||
+					IsSceneActive(this.Application.Parameters[36]) ||
+					IsSceneActive(this.Application.Parameters[37]) ||
+					IsSceneActive(this.Application.Parameters[38]) ||
+					IsSceneActive(this.Application.Parameters[39]) ||
+					IsSceneActive(this.Application.Parameters[40])
 					);
                     }
+                }
+
+                /// <summary>
+                /// The setting exists and is at least the minimum moved left by its own Shift
+                /// </summary>
+                private static bool ReachesMinimum(Parameter setting, int minimum)
+                {
+                    return setting.Exists && Convert.ToInt64(setting.ParameterValue) >= minimum << setting.Shift;
+                }
+
+                /// <summary>
+                /// The setting exists and holds exactly the given value
+                /// </summary>
+                private static bool HoldsValue(Parameter setting, long value)
+                {
+                    return setting.Exists && Convert.ToInt64(setting.ParameterValue) == value;
+                }
+
+                /// <summary>
+                /// The deciding child of the scene setting exists and marks the scene as active
+                /// </summary>
+                private static bool IsSceneActive(Parameter scene)
+                {
+                    return HoldsValue(scene.Parameters[SceneChild], SceneActive);
                 }
 
                 /// <summary>
